Radial tick settings passed to SetAntennaAxesTicks do not last. Every time the antenna axis is rescaled, which includes every Draw, the radial axis is autoscaled again and its tick direction is forced back to up. The chosen spacing, minor tick count, lengths and direction are therefore gone before anything is painted.

Those settings should hold through rescaling and drawing, and copies should carry them too. Asking for autoscaling or resetting the defaults should still return the radial ticks to automatic, as should a spacing or minor count that is not positive. Radial ticks should still count from the radial minimum.

SetAntennaAxesTicks takes two sets of numbers, one for the angle ticks and one for the radial ticks. The angle values go onto this axis through SetAxisTicks, and the radial values go straight onto antennaYAxis. Nothing else in the method records the radial values, so they last only as long as nobody reconfigures that inner axis.

Something does reconfigure it, all the time. UpdateAxis gives the radial axis its scale, calls CalcAutoAxis on it, then sets intercept, tick origin, tick direction and line width. The summary on SetChartObjScale says it rebuilds the radial settings on each call and that Draw calls it every time it runs. So the sequence a user naturally writes, build the axis, set the ticks, draw, puts an autoscale between the request and the painting.

The direction is the clearest casualty, because UpdateAxis sets ChartConstants.AXIS_TICK_UP unconditionally. Whatever tickdir the longer overload received is overwritten. The spacing and the minor tick count are probably replaced by CalcAutoAxis on the radial axis, since choosing those is what axis autoscaling is for. Whether it also resets the tick lengths I would have to check, but restoring them explicitly makes the answer irrelevant.

Take a radial range of -40 to 0 and a call asking for radial spacing 5, 2 ticks per major, lengths 5 and 10, and some direction other than up. Right after the call antennaYAxis holds exactly that. On the next rescale the present code autoscales the axis, moves the origin to -40 and sets the direction to up, so the 5 and the 2 survive only if autoscaling happens to pick them. With the new code the same rescale ends by calling SetAxisTicks on the radial axis with -40, 5, 2, 5, 10 and the requested direction.

The first idea I consider is skipping CalcAutoAxis in UpdateAxis once ticks have been set. I don't like it, because that call probably does more than choose ticks: the axis limits most likely follow the new scale through it, and AxisMin is read right afterwards for the origin. Skipping it could leave the limits stale when the radial range changes. Letting autoscaling run and then laying the explicit ticks on top keeps the limits current.

The second idea is to read the tick settings off the radial axis before autoscaling and write them back afterwards. That fails because an axis cannot say whether its present spacing was asked for or computed. The first automatic spacing would be frozen for good, and a chart whose radial range later grows would keep ticks meant for the old range. It also fails when the inner axis is replaced by a fresh LinearAxis, which the comment on the field says Update does.

So I keep the requested values on AntennaAxes itself, with a flag that says whether there are any. The two overloads carry different amounts of information: the shorter one knows only spacing and minor count, the longer one adds lengths and direction. I use a second flag for the lengths and direction, so that someone who calls only the short overload gets their spacing back and still has the direction UpdateAxis chooses. The short overload leaves earlier lengths and direction alone, since it is not given any.

The tick origin needs a decision. SetAntennaAxesTicks passes 0, but UpdateAxis then moves the origin to the radial axis minimum, and its comment states this on purpose. What is painted today counts from the minimum, so I reapply the ticks with AxisMin as the origin. For -40 to 0 with spacing 5 the two choices land on the same positions. For -38 to 2 they would not: counting from the minimum gives -38, -33 and so on, and that stays the convention. The summary on the method mentions origin 0 without this follow-up, so I extend it.

Values that are not usable deserve care. Today a radial spacing of 0 is handed to the inner axis and then most likely wiped out by the next autoscale, so a caller who passes 0 without caring about radial ticks gets a sensible drawing. If I remembered the 0 faithfully, I would push it into the radial axis just before it is drawn, which is asking for trouble. I therefore remember the request only when both the spacing and the minor count are greater than 0. A spacing of 0 or -5, or NaN, fails that comparison and leaves the radial axis automatic, including its direction, which is what it ends up with now.

Autoscaling is the other boundary. CalcAutoAxis on this class just runs Update, and a caller who invokes it is asking for automatic ticks. If the remembered values survived that, there would be no way back to automatic short of passing a zero. So CalcAutoAxis forgets them before it runs Update. This is only safe if rescaling does not itself call the overridden CalcAutoAxis; UpdateAxis calls CalcAutoAxis explicitly right after SetChartObjScale on the inner axis, which suggests that setting a scale does not autoscale by itself, but that is worth confirming in the base class. InitAntennaAxesDefaults puts the angle tick spacing and lengths back to defaults, so it forgets the radial request as well.

Copy must carry the remembered values. It already clones the radial axis, and a clone made right after SetAntennaAxesTicks would look correct, but its first rescale would find no request and fall back to automatic ticks. The original and its copy would then draw differently. The values are plain numbers and flags, so straight assignment is enough and nothing is shared between the two objects.

Callers need no changes, as no public signature moves. AntennaAxesLabels initialises itself from GetAntennaYAxis and also draws that axis. It probably takes its radial label positions from the axis ticks, in which case the labels will follow the requested spacing too. That is a visible difference for anyone who has been setting radial ticks without effect, and it is the intended one. Code that changes ticks directly on the object from GetAntennaYAxis still loses them at the next rescale; the field comment already warns about replacement, and I see no clean way to detect such settings.

A test should build an AntennaAxes over a coordinate system with radial range -40 to 0, set spacing 5 and 2 ticks per major with distinctive lengths and a direction other than up, then call SetChartObjScale again and read the radial axis back. Spacing, minor count, lengths and direction should match the request, and the origin should be -40. Doing the rescale twice guards against a restoration that works only once.

Further cases should pin the boundaries: a clone that is rescaled and still has spacing 5, an axis where CalcAutoAxis follows the request and whose radial ticks match those of an untouched axis, and a request with spacing 0 that ends with the same automatic ticks. One more should call the longer overload and then the shorter one with spacing 10, checking that the new spacing holds while the earlier lengths and direction remain.

@@ -22,6 +22,20 @@
         /// </summary>
         internal LinearAxis antennaYAxis = new LinearAxis();
         /// <summary>
+        /// True while SetAntennaAxesTicks has given usable radial ticks. While it is false, the
+        /// radial axis keeps the ticks that its own autoscaling picks.
+        /// </summary>
+        private bool radialTicksSet = false;
+        private double radialTickSpace = 0;
+        private int radialMinorTicksPerMajor = 1;
+        /// <summary>
+        /// True while radial tick lengths and a tick direction have been given as well.
+        /// </summary>
+        private bool radialTickStyleSet = false;
+        private double radialMinorTickLength = 0;
+        private double radialMajorTickLength = 0;
+        private int radialTickDir = ChartConstants.AXIS_TICK_UP;
+        /// <summary>
         /// Labels attached to this axis. An AntennaAxesLabels constructor sets this back-reference
         /// to itself, so the newest labels object wins.
         /// </summary>
@@ -56,6 +70,15 @@
                 // shared between source and copy.
                 antennaYAxis = (LinearAxis)source.antennaYAxis.Clone();
                 this.AntennaAxesLabels = source.AntennaAxesLabels;
+                // Without these the copy would fall back to automatic radial ticks as soon as it
+                // is rescaled.
+                radialTicksSet = source.radialTicksSet;
+                radialTickSpace = source.radialTickSpace;
+                radialMinorTicksPerMajor = source.radialMinorTicksPerMajor;
+                radialTickStyleSet = source.radialTickStyleSet;
+                radialMinorTickLength = source.radialMinorTickLength;
+                radialMajorTickLength = source.radialMajorTickLength;
+                radialTickDir = source.radialTickDir;
             }
         }
 
@@ -69,10 +92,12 @@
 
         /// <summary>
         /// Autoscaling here re-runs Update instead of base axis autoscaling, so the angle axis and
-        /// a new radial axis are rebuilt from the current scale's Y start and stop.
+        /// a new radial axis are rebuilt from the current scale's Y start and stop. Radial ticks
+        /// given to SetAntennaAxesTicks are forgotten, so the radial axis is automatic again.
         /// </summary>
         public override void CalcAutoAxis()
         {
+            ClearRadialTicks();
             Update();
         }
 
@@ -97,17 +122,20 @@
                 yaxis.CalcAutoAxis();
                 yaxis.SetAxisIntercept(0);
                 // Ticks are counted from the radial axis minimum, and the axis is drawn with line
-                // width 0.
+                // width 0. Ticks point up unless a direction was given to SetAntennaAxesTicks.
                 yaxis.SetAxisTickOrigin(antennaYAxis.AxisMin);
                 yaxis.SetAxisTickDir(ChartConstants.AXIS_TICK_UP);
                 yaxis.LineWidth = 0;
+                // The autoscaling above has replaced the ticks, so requested ones go on last.
+                ApplyRadialTicks(yaxis);
             }
         }
 
         
         /// <summary>
         /// Rebuilds the radial axis settings from the new transform on each call. Draw calls this
-        /// every time it runs.
+        /// every time it runs. Radial ticks given to SetAntennaAxesTicks are put back after the
+        /// radial axis has been autoscaled.
         /// </summary>
         public void SetChartObjScale(AntennaCoordinates transform)
         {
@@ -127,6 +155,47 @@
             axisMinorTicksPerMajor = ANGLE_MINMAJ;
             axisMajorTickLength = TICK_LENGTH_LONG;
             axisMinorTickLength = TICK_LENGTH_SHORT;
+            ClearRadialTicks();
+        }
+
+        /// <summary>
+        /// Forgets the requested radial ticks. The radial axis returns to automatic ticks the next
+        /// time it is updated.
+        /// </summary>
+        private void ClearRadialTicks()
+        {
+            radialTicksSet = false;
+            radialTickStyleSet = false;
+        }
+
+        /// <summary>
+        /// Remembers the requested radial spacing. A spacing or minor tick count that is not
+        /// positive cannot be drawn, so it leaves the radial axis with automatic ticks.
+        /// </summary>
+        private void RememberRadialTicks(double tickspace, int ntickspermajor)
+        {
+            radialTicksSet = (tickspace > 0) && (ntickspermajor > 0);
+            radialTickSpace = tickspace;
+            radialMinorTicksPerMajor = ntickspermajor;
+        }
+
+        /// <summary>
+        /// Puts the remembered radial ticks on the given axis, counted from its minimum. Does
+        /// nothing when no usable ticks have been requested.
+        /// </summary>
+        private void ApplyRadialTicks(LinearAxis yaxis)
+        {
+            if (!radialTicksSet) return;
+
+            if (radialTickStyleSet)
+            {
+                yaxis.SetAxisTicks(yaxis.AxisMin, radialTickSpace, radialMinorTicksPerMajor,
+                    radialMinorTickLength, radialMajorTickLength, radialTickDir);
+            }
+            else
+            {
+                yaxis.SetAxisTicks(yaxis.AxisMin, radialTickSpace, radialMinorTicksPerMajor);
+            }
         }
 
 
@@ -163,6 +232,8 @@
 
         /// <summary>
         /// Angle ticks go on this axis and radial ticks on antennaYAxis, both with tick origin 0.
+        /// The radial ticks are also remembered, and each rescale puts them back with the radial
+        /// axis minimum as their origin. CalcAutoAxis returns them to automatic.
         /// </summary>
         public void SetAntennaAxesTicks(double axestickspace, int axesntickspermajor,
               double angletickspace, int anglentickspermajor)
@@ -171,6 +242,7 @@
             SetAxisTicks(0, angletickspace, anglentickspermajor);
             // axes ticks
             antennaYAxis.SetAxisTicks(0, axestickspace, axesntickspermajor);
+            RememberRadialTicks(axestickspace, axesntickspermajor);
         }
 
         public void SetAntennaAxesTicks(double axestickspace, int axesntickspermajor,
@@ -184,6 +256,11 @@
             SetAxisTicks(0, angletickspace, anglentickspermajor, minorticklength, majorticklength, tickdir);
             antennaYAxis.SetAxisTicks(0, axestickspace, axesntickspermajor, minorticklength, 
                 majorticklength, tickdir);
+            // The short overload has remembered the radial spacing; the rest is kept here.
+            radialTickStyleSet = true;
+            radialMinorTickLength = minorticklength;
+            radialMajorTickLength = majorticklength;
+            radialTickDir = tickdir;
         }
 
         /// <summary>
